The Bollinger band stop gives misleading prices when the strategy feed holds fewer closes than Periods. The band is then worked out from whatever closes exist, so it can be far too narrow, and because the stop only ever tightens, that early value stays for the whole trade. With no closes, or with Periods at zero, the stop is not a number and never recovers. A stop should only come from a full window of Periods closes. Until then a new trade should have a stop of zero, meaning no stop yet, and an existing stop should stay put.

The band calculation takes the smaller of Periods and the number of closes in the feed, and averages over that many. When the feed is short, the result is a band over a different, smaller window than the one the user configured. Nothing tells the two callers that this happened, so both the initial stop and the later updates treat the number as a proper Bollinger band.

On its own a rough early band might be tolerable, but the update method makes it permanent. It takes the larger of the current stop and the band for a long, and the smaller for a sell. Any early value that lies closer to the price than the real band therefore wins every later comparison, and the correct band can only matter once it moves past the bad one.

Take Periods 3 and Deviation 2 on a long, with a single close of 10 in the feed. The average is 10, the deviation is 0, and the initial stop is 10, right on the close. Once the feed holds 10, 12 and 14, the band gives 8.73, but the larger of 10 and 8.73 is 10, so the stop never takes the configured distance. With two closes, 10 and 12, the average is 11 and the band is 2 wide, so a short starts at 13 and keeps 13 even when the full window says 15.27.

The empty case is worse. With no closes, or with Periods at zero, the count is 0 and the average is zero divided by zero, which is NaN in double arithmetic. The update method checks whether the current stop equals 0, and NaN does not, so it goes on to Math.Min or Math.Max. Both return NaN if either argument is NaN, so a trade that starts this way carries NaN for as long as that value is handed back, and no price comparison against it is ever true.

The fix belongs where the window is chosen. I want the calculation to say whether it has a band at all, so it becomes a method that returns a bool and hands the stop out through a parameter. It refuses when Periods is below one or the feed holds fewer closes than Periods. Past that check the window is always exactly Periods long, so the separate count has no purpose and the sums can use Periods directly.

For the initial stop I need a value that means there is none. The update method already reads a current stop of zero as no stop yet and then adopts the band as it is, so zero is the natural choice, and I give it a name so that both ends of the convention agree. In the example above, the long now starts at 0, stays at 0 while one or two closes are present, and takes 8.73 on the first update with all three. The short takes 15.27 in the same way.

For updates without a band, the right answer is the stop passed in. If it is zero it remains zero, and if it is a real price it stays where it is, which fits the rule that the stop never moves against the trade. This also covers a feed that for some reason holds fewer closes later than it did at entry: a stop of 105 on a sell remains 105 instead of being pulled in by a narrow partial band.

I considered keeping the partial window and only guarding against a count of zero. That removes the NaN but leaves the stop sitting on a lone close, which is the likelier problem in practice. Falling back to some distance from the entry price is another option, but it would invent a rule that neither Deviation nor Periods describes. The cost of my choice is that a trade opened very early runs without a stop from this escort until the window fills, and with Periods below one it never gets one. How the base class treats an initial stop of zero, especially for a sell, still has to be checked; the update method's own zero test suggests that it is an expected value.

A feed with at least Periods closes gives the same numbers as before, since the smaller of the two counts was already Periods there. Periods of 1 still puts the stop on the single close, because that is what a one-bar window means, and I leave it alone. The comments that describe the shorter window and the division by count have to change along with the code.

Tests should pin the boundary: with Periods 3, two closes give an initial stop of 0 and three closes of 10, 12 and 14 give about 8.73 for a long and 15.27 for a short. They should also check that an update from 0 adopts the band once it is available, that an update with too few closes returns the current stop in both directions, and that an empty feed or Periods at zero yields 0 and never NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes a stop price from a Bollinger band over the closes in the strategy feed: the lower band
  * for long trades and the upper band for short ones. The same band calculation sets the initial
- * stop and each later update, and updates only ever tighten the stop. Cloning copies the two input
- * parameters into a new instance.
+ * stop and each later update, and updates only ever tighten the stop. The band needs a full window
+ * of Periods closes; without one a new trade has no stop and an existing stop stays where it is.
+ * Cloning copies the two input parameters into a new instance.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -28,6 +29,11 @@
         public int Periods { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stop price that stands for no stop yet
+        /// </summary>
+        private const double NoStop = 0;
 
         protected override void OnInit()
         {
@@ -60,16 +66,23 @@
 
         protected override double GetInitialStrategyStopPrice(IPreferenceManager preferenceManger, TradeDirection tradeDirection, double entryPrice, StrategyFeeder strategyFeeder)
         {
-            // The entry price plays no part; the initial stop is the band itself.
-            return GetBandStop(tradeDirection, strategyFeeder);
+            // The entry price plays no part; the initial stop is the band itself. Without a full
+            // window the trade starts with no stop, and the first update that has a band sets it.
+            double stop;
+            if (!TryGetBandStop(tradeDirection, strategyFeeder, out stop))
+                return NoStop;
+            return stop;
         }
 
         protected override double GetCurrentStrategyStopPrice(double currentStopPrice, IPreferenceManager preferenceManger, Setup setup, StrategyFeeder strategyFeeder)
         {
             // The stop trails the band and never moves against the trade.
-            double stop = GetBandStop(setup.tradeDirection, strategyFeeder);
+            double stop;
+            // Without a band there is nothing to trail, so the current stop stays as it is.
+            if (!TryGetBandStop(setup.tradeDirection, strategyFeeder, out stop))
+                return currentStopPrice;
             // A current stop of zero is treated as no stop yet, so the band value is used as is.
-            if (currentStopPrice == 0)
+            if (currentStopPrice == NoStop)
                 return stop;
             // For a sell with a stop of 105, a band of 103 tightens it to 103, while a band of 107
             // leaves it at 105.
@@ -80,21 +93,29 @@
         /// The lower band (long) or upper band (short): the average close of Periods bars less or plus
         /// Deviation standard deviations.
         /// </summary>
-        private double GetBandStop(TradeDirection tradeDirection, StrategyFeeder strategyFeeder)
+        /// <returns>False, with stop set to NoStop, if Periods is below one or the feed holds fewer
+        /// than Periods closes</returns>
+        private bool TryGetBandStop(TradeDirection tradeDirection, StrategyFeeder strategyFeeder, out double stop)
         {
-            // Uses the first Periods entries of Close, or fewer if the feed holds fewer.
-            int count = System.Math.Min(Periods, strategyFeeder.Close.Count);
+            stop = NoStop;
+            // A band over part of the window can be far too narrow: a single close has no deviation,
+            // so the stop would sit on that close, and later updates could not loosen it again.
+            if (Periods < 1 || strategyFeeder.Close.Count < Periods)
+                return false;
+
+            // Uses the first Periods entries of Close.
             double sum = 0, squares = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < Periods; i++)
                 sum += strategyFeeder.Close[i];
-            double average = sum / count;
-            for (int i = 0; i < count; i++)
+            double average = sum / Periods;
+            for (int i = 0; i < Periods; i++)
                 squares += (strategyFeeder.Close[i] - average) * (strategyFeeder.Close[i] - average);
-            // This is the population standard deviation, dividing by count. For closes 10, 12 and
+            // This is the population standard deviation, dividing by Periods. For closes 10, 12 and
             // 14 with Deviation 2, the average is 12, the squares sum to 8, and the band is
             // 2·√(8/3) ≈ 3.27, giving a stop of 8.73 for a long and 15.27 for a short.
-            double band = Deviation * System.Math.Sqrt(squares / count);
-            return tradeDirection == TradeDirection.Sell ? average + band : average - band;
+            double band = Deviation * System.Math.Sqrt(squares / Periods);
+            stop = tradeDirection == TradeDirection.Sell ? average + band : average - band;
+            return true;
         }
 
 
